When many selected files already have a CSV in the output folder, the overwrite question returns for each one and offers only Yes or No. Let the user cancel the rest of the run from that question, with every selected file left unwritten still counted as unsaved.

The overwrite question appears for a file whose CSV already exists, and it uses MessageBoxButton.YesNo. No adds one to DupCount, and Yes overwrites. Neither answer says anything about the files that follow, so someone who sees from the first question that the wrong batch is ticked has to answer every later one too. Any ticked file without an existing CSV never reaches this question, so answering No throughout doesn't prevent new output either.

A Cancel button on the same question is the smallest way out. The alternative would be to treat No as a stop, but that would take away skipping a single file, which DupCount exists to record. Yes and No therefore keep their meaning, and only the third answer leaves the loop. What was already written stays on disk; undoing it would mean keeping the old contents, and cancelling a prompt doesn't promise that.

The counts need care. SelectedCount grows as files are visited, so leaving early would make the run look smaller than what the user ticked. On Cancel I add the selected items that come after the current one in ExtStorage. The current file is already in SelectedCount and must not go into DupCount, because it was abandoned along with the rest. The closing message probably takes selected minus saved minus skipped, so it should need no new text, though that arithmetic has to be checked against this case.

Take five ticked files that all have a CSV. Today the user gets five questions whatever the answers. With Yes on the first and Cancel on the second, SelectedCount goes from 2 to 5, SuccesCount is 1 and DupCount is 0, which leaves four unsaved. Cancel on the last file adds zero and leaves just that one unsaved. Tests should pin down both cases, an unticked item after the cancelled file, which must not be counted, and No followed by Yes, which must behave as before.

@@ -357,7 +357,8 @@
 
         /// <summary>
         /// Counts selected, saved and declined-overwrite files over one pass. Those counts pick the
-        /// summary message at the end.
+        /// summary message at the end. Cancelling an overwrite question ends the pass early, and
+        /// the selected files not reached are still counted as selected.
         /// </summary>
         private void ConvertInCssV(object p)
         {
@@ -415,8 +416,18 @@
                                 {
                                     string yesnomsg = b.wn._() + el.FileName + Environment.NewLine + Environment.NewLine + b.wn.File_ALready_Exist__Do_You_want_to_overwrite_the_file();
                                     // Answering No skips this file and counts it in DupCount. Yes
-                                    // overwrites the file and counts it as saved.
-                                    if (System.Windows.MessageBox.Show(yesnomsg, b.wn.Create_CSV_File_Dialog(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                                    // overwrites the file and counts it as saved. Cancel stops the
+                                    // run and leaves this file and the remaining ones unsaved.
+                                    MessageBoxResult answer = System.Windows.MessageBox.Show(yesnomsg, b.wn.Create_CSV_File_Dialog(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                                    if (answer == MessageBoxResult.Cancel)
+                                    {
+                                        // This file is already in SelectedCount, so only the
+                                        // selected files after it are added.
+                                        SelectedCount += ExtStorage.Skip(ExtStorage.IndexOf(el) + 1).Count(a => a.IsSelected);
+                                        break;
+                                    }
+
+                                    if (answer == MessageBoxResult.No)
                                     {
                                         DupCount += 1;
                                     }
